Submodulo, modulo and pantalla names shown in the admin screens come only from the caller's language. When that translation is missing, or was saved blank (the edit form offers a row for every active language and saves all of them, filled or not), the list and edit views show an empty name, and those entries sort to the top. The views should fall back to the active default language's name when the caller's one is missing or blank. A name should be empty only when neither language has one. The per-language rows used for editing should stay exactly as they are.

Every read in this controller fills a display name from a translation table. For each submodulo, its parent modulo, each pantalla and each candidate modulo, it queries the row whose IdiomaId equals (short)response.Idioma. It takes that row's Nombre, or string.Empty when there is no row. GetSubmodulos does this twice per submodulo. Detalle does it once per active pantalla to build the OpcionMenu Titulo, and once per candidate modulo. Nothing looks at any other language, so a missing translation simply becomes a blank name.

Two things make blank names common rather than rare. First, a language may be added after the data was entered, so older rows have no translation for it. Second, Detalle builds a placeholder SubmoduloPorIdioma for every active language that has no stored row. SaveSubmodulo then adds every row in Submodulo.Idioma whose SubmoduloPorIdiomaId is not above zero, whether or not a name was typed. So an admin who fills only the default language ends up with stored rows whose Nombre is probably null or empty. The current lookup finds those rows and returns their empty name as is.

The visible effect is worse than a blank cell. GetSubmodulos sorts by Nombre after filling it, and Detalle sorts the modulos the same way. Untranslated entries therefore gather at the top of both lists, and the menu entries with an empty Titulo do the same in the ThenBy tie-break. The comments in the file already admit this ("sort first", "blank names first"), so the behaviour is known. It is just unhelpful.

The fix I want is a fallback to the default language. Idioma already has Defecto and Activo, and Detalle already loads the active languages ordered by Defecto descending. The default language is the natural second choice. The rule is this: use the caller's name when it is not blank; otherwise use the default language's name when that is not blank; otherwise use an empty string. Using string.IsNullOrWhiteSpace rather than a null-row check matters, because the blank saved placeholders are the main case. A small static helper, ElegirNombre, holds that rule so the three tables cannot drift apart.

For the lookups, I write one helper per translation table: ObtenerNombreSubmodulo, ObtenerNombreModulo and ObtenerNombrePantalla. Each helper fetches both candidate rows in a single query. The filter is the entity id plus IdiomaId equal to the caller's language or to the default one. The helper then picks in memory. So the number of round trips per item stays what it is today. I pass the entity rather than its id, because the query then compares p.SubmoduloId == submodulo.SubmoduloId just as the current code does. That also avoids guessing the key types of Modulo and Pantalla.

I considered loading all translations for the two languages into dictionaries once per action. That would cut the per-item queries, but it is a separate performance concern. It would also reshape the actions far more than the fallback needs. The per-item pattern stays. Only the selection rule changes.

The default language id is nullable. When no active language is flagged Defecto, ObtenerIdiomaDefecto returns null. The filter p.IdiomaId == idiomaDefectoId then matches nothing in the database, and the in-memory pick finds nothing either. So the behaviour degrades to "caller's language or empty". In GetSubmodulos I need one extra query for this, filtered on Activo and Defecto so it agrees with Detalle's notion of active languages. In Detalle I do not query again. I take the first element of the already loaded idiomas list whose Defecto is set, projected to short?.

When the caller's language is the default, both picks read the same row. A blank name there stays blank, which is correct, since there is nothing else to fall back to. If two languages were both flagged Defecto, the single query's FirstOrDefault takes one of them. Detalle's list takes the first by Nombre among them. That case is a data error anyway.

The per-language rows that Detalle puts into submodulo.Idioma must not use the fallback. Those rows are the editing form. If I copied the default name into a missing language there, SaveSubmodulo would later store it as a real translation. That block stays untouched, and the task says so. The submodulo's own Nombre in Detalle is not filled from translations today either, so nothing changes there.

One small difference a caller can notice: today, a stored row with a null Nombre yields null. With the new rule, when neither language has a usable name, the result is always string.Empty. That matches what the code already returns when the row is missing entirely, and it matches the comment's description of an empty name.

Comments have to follow. The header comment says each read leaves an empty string when there is no row for response.Idioma; it needs to describe the fallback. The GetSubmodulos sort comment and the modulos comment in Detalle say untranslated entries sort first; now only entries with no name in either language do. The pantalla comment gains the fallback too.

Here is an example. The caller's language is 2 and the default is 1. Submodulo 5 has a row in language 1 named "Usuarios" and a saved placeholder in language 2 with an empty Nombre. Today GetSubmodulos gives Nombre "" and sorts it first; with the fallback it gives "Usuarios" and sorts it among the U entries. Submodulo 7 has only a language 1 row, "Perfiles". Today it shows ""; afterwards it shows "Perfiles". A pantalla with translations in neither language keeps Titulo "" in both versions.

A test should pin down four things. First, the caller's non-blank name wins over the default. Second, a whitespace-only or null caller name falls back to the default. Third, a missing caller row falls back as well. Fourth, with no default language flagged, the result is the caller's name or "". It should also check the ordering in GetSubmodulos with the fallback names. And it should check that Detalle's submodulo.Idioma still contains an empty placeholder for a language with no stored row, rather than a copied default name.

@@ -3,9 +3,11 @@
  * delete. Each action first hands the HTTP request and the shared response object to
  * RequestAutentificacion.ProcesarPeticion, then reads the caller's language or encryption setting
  * from that response. Display names are not stored on the submodulo, modulo or pantalla rows but
- * in per-language tables, so each read fills Nombre or Titulo from the row for response.Idioma,
- * leaving an empty string when there is none. Save and delete run inside a database transaction
- * that is rolled back on any exception.
+ * in per-language tables, so each read fills Nombre or Titulo from the row for response.Idioma.
+ * When that row is missing or its name is blank, the row for the active default language is used
+ * instead, and only when neither has a name is an empty string left. The per-language rows sent
+ * for editing never use this fallback. Save and delete run inside a database transaction that is
+ * rolled back on any exception.
  */
 using Security;
 using Microsoft.AspNetCore.Mvc;
@@ -40,12 +42,43 @@
             this.localizacion = localizacion;
         }
 
+        /// <summary>
+        /// Id of the active default language, or null when no active language is marked as default.
+        /// </summary>
+        private short? ObtenerIdiomaDefecto()
+        {
+            return DbContext.Idioma
+                .Where(p => p.Activo && p.Defecto)
+                .Select(p => (short?)p.IdiomaId)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Picks the display name: the caller's language when it is not blank, otherwise the
+        /// default language's when that is not blank, otherwise an empty string.
+        /// </summary>
+        private static string ElegirNombre(string nombrePropio, string nombreDefecto)
+        {
+            if (!string.IsNullOrWhiteSpace(nombrePropio))
+            {
+                return nombrePropio;
+            }
+            if (!string.IsNullOrWhiteSpace(nombreDefecto))
+            {
+                return nombreDefecto;
+            }
+            return string.Empty;
+        }
+
         [HttpGet]
         public ActionResult<Response> GetSubmodulos()
         {
             try
             {
                 RequestAutentificacion.ProcesarPeticion(Request, response);
+
+                // Idioma por defecto, usado cuando falta la traducción del idioma del usuario.
+                var idiomaDefectoId = ObtenerIdiomaDefecto();
 
                 // Obtener los submodulos.
                 var submodulos = DbContext.Submodulo
@@ -53,25 +86,17 @@
                     .ToList();
 
                 // Two lookups per submodulo, its own name and its parent modulo's name in the
-                // caller's language; the Include above loads submodulo.Modulo so its Nombre can be
+                // caller's language, falling back to the default language when that translation is
+                // missing or blank; the Include above loads submodulo.Modulo so its Nombre can be
                 // overwritten here.
                 submodulos.ForEach(submodulo =>
                 {
-                    var submoduloIdioma = DbContext.SubmoduloPorIdioma
-                        .Where(p => p.IdiomaId == (short)response.Idioma && p.SubmoduloId == submodulo.SubmoduloId)
-                        .FirstOrDefault();
-                    submodulo.Nombre = submoduloIdioma == null ? string.Empty : submoduloIdioma.Nombre;
-
-                    var moduloIdioma = DbContext.ModuloPorIdioma
-                        .Where(p => p.IdiomaId == (short)response.Idioma && p.ModuloId == submodulo.ModuloId)
-                        .FirstOrDefault();
-                    submodulo.Modulo.Nombre = moduloIdioma == null ? string.Empty : moduloIdioma.Nombre;
-
-
+                    submodulo.Nombre = ObtenerNombreSubmodulo(submodulo, (short)response.Idioma, idiomaDefectoId);
+                    submodulo.Modulo.Nombre = ObtenerNombreModulo(submodulo.Modulo, (short)response.Idioma, idiomaDefectoId);
                 });
                 // Sorting waits until the names are filled, since Nombre comes from the
-                // translation tables; submodulos without a translation have an empty name and sort
-                // first.
+                // translation tables; only submodulos with no name in either language keep an
+                // empty name and sort first.
                 submodulos = submodulos.OrderBy(p => p.Nombre).ToList();
 
                 return response.Ok(string.Empty, new
@@ -108,6 +133,9 @@
 
                 // Idiomas activos
                 var idiomas = DbContext.Idioma.Where(p => p.Activo).OrderByDescending(p => p.Defecto).ThenBy(p => p.Nombre).ToList();
+
+                // Idioma por defecto entre los activos, para completar los nombres que falten.
+                var idiomaDefectoId = idiomas.Where(p => p.Defecto).Select(p => (short?)p.IdiomaId).FirstOrDefault();
 
                 // Lista de módulos a cargar.
                 List<Modulo> modulos;
@@ -129,20 +157,17 @@
                         .ToList();
 
                     // Only active pantallas of this submodulo become menu entries, titled in the
-                    // caller's language and positioned by OrdenModulo.
+                    // caller's language (or the default language when that title is missing or
+                    // blank) and positioned by OrdenModulo.
                     pantallas.ForEach(pantalla =>
                     {
-                        var pantallaIdioma = DbContext.PantallaPorIdioma
-                            .Where(p => p.PantallaId == pantalla.PantallaId && p.IdiomaId == (short)response.Idioma).FirstOrDefault();
-
-
                         opcionesMenu.Add(new OpcionMenu
                         {
                             TipoModulo = TipoModuloEnum.Pantalla,
                             TipoModuloNombre = localizacion[TipoModuloEnum.Pantalla.ToString("G")],
                             Ruta = pantalla.Ruta,
                             PantallaId = pantalla.PantallaId,
-                            Titulo = pantallaIdioma == null ? string.Empty : pantallaIdioma.Nombre,
+                            Titulo = ObtenerNombrePantalla(pantalla, (short)response.Idioma, idiomaDefectoId),
                             Icono = pantalla.Icono,
                             PantallaInicio = pantalla.PantallaInicio,
                             TipoIconoId = pantalla.TipoIconoId,
@@ -198,13 +223,11 @@
                 modulos = DbContext.Modulo.Where(p => p.Activo && p.BarraLateral == false && p.PantallaInicio == false).ToList();
 
                 // Candidate parent modulos are the active ones flagged neither as side bar nor as
-                // start screen, named in the caller's language and sorted with blank names first.
+                // start screen, named in the caller's language or else the default language, and
+                // sorted with names missing in both languages first.
                 modulos.ForEach(modulo =>
                 {
-                    var moduloPorIdioma = DbContext.ModuloPorIdioma
-                    .Where(p => p.IdiomaId == (short)response.Idioma && p.ModuloId == modulo.ModuloId)
-                    .FirstOrDefault();
-                    modulo.Nombre = moduloPorIdioma == null ? string.Empty : moduloPorIdioma.Nombre;
+                    modulo.Nombre = ObtenerNombreModulo(modulo, (short)response.Idioma, idiomaDefectoId);
                 });
                 modulos = modulos.OrderBy(p => p.Nombre).ToList();
 
@@ -338,5 +361,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Name of a submodulo in the given language, with the default language as fallback.
+        /// Both translation rows come from a single query.
+        /// </summary>
+        private string ObtenerNombreSubmodulo(Submodulo submodulo, short idiomaId, short? idiomaDefectoId)
+        {
+            var traducciones = DbContext.SubmoduloPorIdioma
+                .Where(p => p.SubmoduloId == submodulo.SubmoduloId && (p.IdiomaId == idiomaId || p.IdiomaId == idiomaDefectoId))
+                .ToList();
+            return ElegirNombre(
+                traducciones.Where(p => p.IdiomaId == idiomaId).Select(p => p.Nombre).FirstOrDefault(),
+                traducciones.Where(p => p.IdiomaId == idiomaDefectoId).Select(p => p.Nombre).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Name of a modulo in the given language, with the default language as fallback.
+        /// Both translation rows come from a single query.
+        /// </summary>
+        private string ObtenerNombreModulo(Modulo modulo, short idiomaId, short? idiomaDefectoId)
+        {
+            var traducciones = DbContext.ModuloPorIdioma
+                .Where(p => p.ModuloId == modulo.ModuloId && (p.IdiomaId == idiomaId || p.IdiomaId == idiomaDefectoId))
+                .ToList();
+            return ElegirNombre(
+                traducciones.Where(p => p.IdiomaId == idiomaId).Select(p => p.Nombre).FirstOrDefault(),
+                traducciones.Where(p => p.IdiomaId == idiomaDefectoId).Select(p => p.Nombre).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Title of a pantalla in the given language, with the default language as fallback.
+        /// Both translation rows come from a single query.
+        /// </summary>
+        private string ObtenerNombrePantalla(Pantalla pantalla, short idiomaId, short? idiomaDefectoId)
+        {
+            var traducciones = DbContext.PantallaPorIdioma
+                .Where(p => p.PantallaId == pantalla.PantallaId && (p.IdiomaId == idiomaId || p.IdiomaId == idiomaDefectoId))
+                .ToList();
+            return ElegirNombre(
+                traducciones.Where(p => p.IdiomaId == idiomaId).Select(p => p.Nombre).FirstOrDefault(),
+                traducciones.Where(p => p.IdiomaId == idiomaDefectoId).Select(p => p.Nombre).FirstOrDefault());
+        }
     }
 }
